A CRM process keeps its due date and its due time in two separate nullable values, and nothing on the process says when it is actually due or whether that moment has passed. Every caller has to combine the two itself, and it is easy to treat a process as late on the morning of its due day.

A process should be able to give its due moment, and to say whether it is overdue at a given time. Without a due date there is neither. Without a due time the whole day still counts, and finished processes are never overdue. The serialized data must stay the same.

The process carries ToDoUntilDate and ToDoUntilTime as two independent DateTime? properties, and the comment above them only warns that a caller who combines them must read both. So the class knows the rule exists but leaves the work to whoever consumes it. GetProcessResponse hands out a Process through its Process property, so any code that receives such a response and wants to show or sort by a deadline has to write that combination again.

The combination is less trivial than it looks. ToDoUntilTime is a full DateTime, so it has a date part of its own that is probably meaningless, and the date value may have a time part. Take a ToDoUntilDate of 15 March 2024 00:00 and a ToDoUntilTime of 1 January 1900 14:30. Today the class gives back just those two values. A caller comparing the date alone with the current time decides at 09:00 on 15 March that the process is late, and one comparing the time value alone is off by more than a century. I want the day from the first value and only the time of day from the second, which gives 15 March 2024 14:30.

The second question is whether the process is overdue, and that depends on Finished as well as on the due values. I let the Finished flag decide and leave FinishedDate out of it. The flag is a plain bool that always has a value, whereas the date is nullable and could be empty on a finished process; choosing one source avoids having to rule on contradictions between them. A short comment on the flag records that role, because it now influences an answer given elsewhere in the class.

I make both additions methods rather than computed properties. The header says the serializer takes all public read-write properties, so a get-only property would probably be skipped too, but a method leaves no doubt whichever serializer ends up handling the class, and the existing properties keep their names and types. The header gets a sentence saying so, which should stop somebody from turning the methods into properties later without thinking about the wire format. The comment on the due values also has to change, since callers no longer need to combine them by hand.

The missing-value cases need firm rules. With no due date there is no due moment, even if a time is present, because a time without a day fixes nothing; such a process is never overdue. With a date but no time, the due moment is the start of that day, but using it directly for the overdue check would make the process late for almost the entire due day. The check therefore compares only the calendar day in that case: at 23:59 on 15 March the process is still on time, and at 00:00 on 16 March it is overdue. A stored time of midnight is taken literally, since null is already available to mean that no time was given.

The current time comes in as an argument instead of being read from the clock inside the class. Comparing DateTime values does not convert between local time and UTC, so the caller has to pass a time on the same basis as the stored values, and only the caller knows what that basis is. It also makes the behaviour testable with fixed moments.

Tests should pin down the example with 14:30: not overdue at 09:00, not overdue at exactly 14:30, overdue at 14:31, and never overdue once Finished is true. They should also cover a date without a time on both sides of midnight, a time without a date, and a date value with its own time part, which must be ignored. A serialization round trip showing the same members as before would confirm that the data contract is untouched.

@@ -3,7 +3,8 @@
  * contact data, document links, dates, status flags, free text and a list of profiling values. It
  * has no DataContract attribute, so the serializer takes all of its public read-write properties.
  * Index, Number and CustomerSupplierNumber are non-nullable longs, while most other keys are
- * nullable.
+ * nullable. The due date helpers are methods, not properties, so they add nothing to the
+ * serialized data.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         public int? DocumentType { get; set; }
         public string EndCustomer { get; set; }
         public long? EndCustomerNumber { get; set; }
+        /// <summary>
+        /// A finished process is never overdue, whatever its due date says. FinishedDate is not
+        /// consulted for that.
+        /// </summary>
         public bool Finished { get; set; }
         public DateTime? FinishedDate { get; set; }
         public long Index { get; set; }
@@ -47,8 +52,8 @@
         public string ForwardRole { get; set; }
         public string Assignment { get; set; }
         /// <summary>
-        /// The due date and the due time are separate nullable DateTime values, so a caller that
-        /// combines them must read both.
+        /// The due date and the due time are separate nullable DateTime values. GetToDoUntil
+        /// combines them: the day comes from ToDoUntilDate, the time of day from ToDoUntilTime.
         /// </summary>
         public DateTime? ToDoUntilDate { get; set; }
         public DateTime? ToDoUntilTime { get; set; }
@@ -60,6 +65,36 @@
         /// this Index.
         /// </summary>
         public List<ProcessProfilingValue> ProfilingValues { get; set; }
+
+        /// <summary>
+        /// Returns the moment at which the process is due, or null when no due date is set. Without
+        /// a due time the result is the start of the due day.
+        /// </summary>
+        public DateTime? GetToDoUntil()
+        {
+            if (!ToDoUntilDate.HasValue)
+                return null;
+
+            DateTime dueDay = ToDoUntilDate.Value.Date;
+            return ToDoUntilTime.HasValue ? dueDay.Add(ToDoUntilTime.Value.TimeOfDay) : dueDay;
+        }
+
+        /// <summary>
+        /// Tells whether the process is unfinished and past its due moment at the given time, which
+        /// must be on the same time basis as the due values. Without a due time the whole due day
+        /// still counts as on time.
+        /// </summary>
+        public bool IsOverdue(DateTime now)
+        {
+            DateTime? dueMoment = GetToDoUntil();
+            if (Finished || !dueMoment.HasValue)
+                return false;
+
+            if (!ToDoUntilTime.HasValue)
+                return now.Date > dueMoment.Value;
+
+            return now > dueMoment.Value;
+        }
         
     }
 }
